The MV protection sizing wishes already carry the protected transformer's power and the design voltage, yet the maximum current demand is only ever the number a caller types in. Anyone sizing a relay for a plain transformer feeder has to work out the rated current separately, and a demand left unset is read as zero. Let callers ask for the transformer's rated current to serve as the maximum current demand, and let them read that current by itself. If power or voltage is missing, the entered demand should still apply. Unless a caller asks for this, nothing should change.

MaxCurrentDemand is a plain property over _maxCurrentDemand today: the getter returns whatever was stored, and nothing links it to _protectedTransformerPower or _designVoltage, which sit beside it in the same object. If a caller fills in the transformer and forgets the demand, the getter returns 0. The sizing controller uses this value in its VIP relay search, where it multiplies the demand by DMin and wants a MaxRating at or above the result and a MinRating strictly below it. With a demand of 0 the second condition asks for a negative MinRating, so probably no relay is ever offered.

The missing figure follows from the two values already held. For a three-phase transformer the rated current is the apparent power divided by the square root of three times the line voltage. The units work out neatly: the controller builds the power with the kilo ratio and volt-amperes, the voltage with the kilo ratio and volts, and the demand with the unit ratio. Kilovolt-amperes over kilovolts gives amperes directly, so no scaling factor is needed. I want that stated in the comments, because a caller who passes volts instead of kilovolts would get a current a thousand times too small.

I could simply compute the current whenever the demand is still 0, but then objects that read 0 today would start returning something else without anyone asking. I prefer an explicit switch, UseTransformerRatedCurrent, which is false by default. With the switch off the getter returns _maxCurrentDemand exactly as now, and the setter is untouched in either case. The computed current also gets a read-only property of its own, TransformerRatedCurrent, so a caller can show it or compare it with an entered demand before deciding.

The substitution belongs in the MaxCurrentDemand getter and not in a separate effective-demand property. The controller already reads MaxCurrentDemand, so it picks up the choice with no change on its side, whereas a new property would do nothing for sizing until the controller was taught to read it. The price is that, with the switch on, the getter may return a different number from the one last assigned. That is unusual for a property, so its comment has to say so. The entered number is kept, and turning the switch off brings it back.

Computing at read time rather than inside a setter matters too. Power, voltage and the switch can be assigned in any order after construction, and a value frozen when the switch is turned on would go stale as soon as the power or voltage changed. The work is one square root, one multiplication and one division, so there is no reason to store the result.

Missing inputs need care, because dividing a positive power by a voltage of 0 yields infinity in double arithmetic, and 0 by 0 yields NaN. Neither should reach a rating comparison. TransformerRatedCurrent therefore returns 0 unless both power and voltage are greater than zero, which also catches negative values and NaN in either of them. MaxCurrentDemand only prefers the rated current when it is above zero, and otherwise falls back to the entered demand.

Take 630 for the power, 20 for the design voltage and no demand. The getter gives 0 at present; with the switch on it gives 630 / (1.732 × 20), about 18.19 A, and with the switch off it still gives 0. Now take the same power with an entered demand of 45 and no voltage: the getter returns 45 today and still returns 45 with the switch on, since no rated current can be formed.

A test should pin down those cases, plus the switch being off by default, a voltage assigned after the switch, and the entered demand reappearing once the switch is cleared. The header comment says none of these values enter the cache key, and I leave that alone: the switch is in the same position as the demand itself. Whether solutions cached under that key are reused across different demands still has to be checked separately, as it applies equally to demands typed in by hand.

@@ -2,8 +2,10 @@
  * Holds the inputs for sizing MV protection. Two protection-type choices are fixed when the object
  * is built. Transformer power, design voltage, maximum current demand, fuse type, equipment type
  * and a range string are set freely afterwards. None of these values go into the cache key; the
- * key is only the base GenerateKey result.
+ * key is only the base GenerateKey result. On request, the maximum current demand is taken from the
+ * rated current of the protected transformer instead of the entered value.
  */
+using System;
 using System.Text;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 
@@ -14,6 +16,7 @@
         private double _protectedTransformerPower;
         private double _designVoltage;
         private double _maxCurrentDemand;
+        private bool _useTransformerRatedCurrent;
 
         /// <summary>
         /// Assigned only in the constructor and exposed through getter-only properties, so it
@@ -50,9 +53,21 @@
             set { _designVoltage = value; }
         }
 
+        /// <summary>
+        /// Maximum current demand in A. Returns the entered value, unless UseTransformerRatedCurrent
+        /// is set and the rated current is known; the entered value is kept in either case.
+        /// </summary>
         public double MaxCurrentDemand
         {
-            get { return _maxCurrentDemand; }
+            get
+            {
+                double ratedCurrent = TransformerRatedCurrent;
+                if (_useTransformerRatedCurrent && ratedCurrent > 0)
+                {
+                    return ratedCurrent;
+                }
+                return _maxCurrentDemand;
+            }
             set { _maxCurrentDemand = value; }
         }
 
@@ -60,6 +75,31 @@
         {
             get { return _protectedTransformerPower; }
             set { _protectedTransformerPower = value; }
+        }
+
+        /// <summary>
+        /// When true, MaxCurrentDemand follows TransformerRatedCurrent. False by default.
+        /// </summary>
+        public bool UseTransformerRatedCurrent
+        {
+            get { return _useTransformerRatedCurrent; }
+            set { _useTransformerRatedCurrent = value; }
+        }
+
+        /// <summary>
+        /// Three-phase rated current in A of the protected transformer at the design voltage, with the
+        /// power in kVA and the voltage in kV. Zero unless both are greater than zero.
+        /// </summary>
+        public double TransformerRatedCurrent
+        {
+            get
+            {
+                if (_protectedTransformerPower > 0 && _designVoltage > 0)
+                {
+                    return _protectedTransformerPower / (Math.Sqrt(3) * _designVoltage);
+                }
+                return 0;
+            }
         }
 
         public JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Enumerations.MVProtectionFuseType FuseType
